Constructing AutoCenterStrategyHandler builds all five graphing strategies immediately, although each is written as if it were created on first use. The data manager passes itself in from its own constructor, so every strategy receives a manager that may be only half set up, and strategies for curve types nobody displays are built anyway. Build each strategy only when the first calculation for its curve type needs it, exactly once even if first calls overlap on different threads. A strategy that cannot be created should fail at that calculation, not at construction. Type matching, instance reuse and the null result for unmapped types must not change.

The strategy properties all have the same shape: check a field for null, create the strategy if it is missing, return the field. Read alone, they promise that a strategy exists only once somebody asks for it. The constructor breaks that promise straight away, because it fills _AutoCenterStrategies by reading all five properties. By the time it returns, every null check has been taken once and will never be taken again.

That matters because of who does the constructing. FittingDataManager assigns its readonly handler field with new AutoCenterStrategyHandler(this), which can only happen inside its own constructor. So all five strategy constructors run with a reference to a manager whose construction has not finished. Anything the manager assigns after that point is still at its default value if a strategy looks at it.

I don't know that any strategy reads the manager in its constructor today; probably most just store the reference. But the handler makes it unsafe for any of them to do so, and it does so silently, behind code that appears to be lazy. The cost of building strategies for curve types that are never displayed is the smaller complaint, though it has the same cause.

The root of it is the value type of the dictionary. Since it holds finished AutoCenterStrategyBase objects, the only way to fill it is to have the objects in hand. To defer creation, the map has to hold something that can produce a strategy later. I therefore want each entry to be a Lazy<AutoCenterStrategyBase> with a small factory lambda, and to unwrap it in the two CalculateAutoCenter overloads.

The smallest alternative is to keep the five properties and store delegates that read them. That does postpone the work, but it brings a new problem. Today the null checks only ever run inside the constructor, where one thread is at work. Deferred, they would run during calculations, and two overlapping first calls could both see null and create two strategies. One caller would then hold an instance the handler has forgotten, along with whatever per-ear state it carries.

Another option is to leave the map empty and add strategies to it on demand. That means writing to a plain Dictionary while other calls may be reading it, which Dictionary does not support, so I would need a lock around every lookup. With Lazy entries, the map is filled in the constructor and only read afterwards, and the default mode of Lazy guarantees that one factory run produces the one shared instance. System is already imported, so nothing else is needed.

Once the map owns creation, the five backing fields and the five private properties have no job left. Keeping them would leave two places that both claim to decide when a strategy is built, which is the confusion I am trying to remove. They are private, so no other class can depend on them. Each pairing of curve type and strategy then reads as a single registration in the constructor.

Take a handler used only for gain curves. Under the present lines, construction creates five strategies, and a call with T as ModelGainCurves finds the existing AutoCenterGainGraphingStrategy, runs it and returns it. Under the new lines, construction creates none. The first such call finds the entry, reads Value, which creates the gain strategy, then runs and returns it. A second call gets the same object, and the other four are never built.

Now take a call with T as IModelCurves. At present TryGetValue fails, the out variable is set to null, nothing is calculated and null is returned. With the new lookup the out variable is the Lazy entry instead, so the strategy variable can no longer rely on TryGetValue to null it. I initialise it to null explicitly and assign it only inside the successful branch. The result is still null, with no strategy created and no calculation, in both overloads.

The key is still typeof(T) with an exact match. I considered falling back to the runtime type of the curves when the lookup misses, but that changes which calls produce an axis range and deserves its own decision. This work is about when strategies come into being, not about which one is chosen.

Failures move, and that is a visible difference. If a strategy constructor throws today, the handler's constructor throws, and the manager's construction fails with it. Afterwards the exception comes out of the first CalculateAutoCenter for that curve type, and the other types remain usable. Lazy with a factory also remembers the exception, so later calls for that type throw it again rather than retrying. I think that is acceptable: a constructor that fails once on a given manager will probably fail again, and repeating the error is clearer than hiding it.

There is also a subtler timing difference. A strategy that copies a value from the manager while being constructed would now copy it at the first calculation instead of during the manager's startup. That should be an improvement, since the manager is complete by then, provided no calculation is triggered from its constructor. The five strategy constructors still have to be checked for anything that relies on running early, such as subscribing to an event on the manager. The Lazy guarantee also covers creation only: two threads calculating on the same strategy share its state, just as they do now.

Several comments stop being true and have to move with the code. The file header says all five strategies exist once construction ends. The note on m_dataManager talks about property reads, and so does the constructor's remark about assignment order. That ordering is no longer critical, because the lambdas read the field when they run, but I keep the assignment first since it is natural there. The comment before the return in the Target overload credits TryGetValue with producing the null, which now comes from the initialiser.

A test should pin down that constructing the handler creates no strategy, which is easiest to observe if a strategy's use of the manager can be detected. It should then check that two calls for ModelGainCurves return the same reference, that the Target and Curve overloads share that reference for the same type, and that each of the five curve types returns its own strategy class. An IModelCurves call should return null from both overloads. A last case can start several first calls for one type together and assert that they all receive a single instance.

@@ -1,7 +1,7 @@
 /*
  * Picks and runs the auto-center strategy that matches a display-curve type. The constructor maps
- * five curve types to five strategy objects, each built lazily by its own property on first use.
- * Because the constructor reads every property, all five exist once construction ends. Each
+ * five curve types to five strategies but builds none of them: each strategy is created by the
+ * first calculation that needs it and kept for later ones. Each
  * CalculateAutoCenter looks up the strategy by the generic type argument, runs it and returns it,
  * so callers read YAxisMin and YAxisMax from the result.
  */
@@ -15,31 +15,26 @@
     public class AutoCenterStrategyHandler
     {
         /// <summary>
-        /// Must be assigned before any strategy property is read, because each property hands this
-        /// manager to the strategy it creates.
+        /// Handed to each strategy when that strategy is created, which happens after this handler
+        /// has been constructed.
         /// </summary>
         private FittingDataManager m_dataManager;
-        private AutoCenterGainGraphingStrategy m_gainGraphingStrategy;
-        private AutoCenterMulticurveGainGraphingStrategy m_multicurveGainGraphingStrategy;
-        private AutoCenterOutputGraphingStrategy m_outputGraphingStrategy;
-        private AutoCenterVerifyGraphingStrategy m_verifyGraphingStrategy;
-        private AutoCenterMulticurveOutputGraphingStrategy m_multicurveOutputGraphingStrategy;
         /// <summary>
-        /// Keyed by exact curve type; each key maps to one shared strategy, so repeated calls reuse
-        /// that strategy's per-ear state.
+        /// Keyed by exact curve type and filled only by the constructor. Each entry creates its
+        /// strategy once, on first use, so repeated calls reuse that strategy's per-ear state.
         /// </summary>
-        private Dictionary<Type, AutoCenterStrategyBase> _AutoCenterStrategies = new Dictionary<Type, AutoCenterStrategyBase>();
+        private Dictionary<Type, Lazy<AutoCenterStrategyBase>> _AutoCenterStrategies = new Dictionary<Type, Lazy<AutoCenterStrategyBase>>();
 
         public AutoCenterStrategyHandler(FittingDataManager dataManager)
         {
-            // This assignment comes first because the property reads below create strategies with
-            // m_dataManager.
+            // The data manager may still be under construction here, so only register how to create
+            // each strategy and leave the creation to the first calculation.
             m_dataManager = dataManager;
-            _AutoCenterStrategies[typeof(ModelOutputCurves)] = OutputGraphingStrategy;
-            _AutoCenterStrategies[typeof(ModelGainCurves)] = GainGraphingStrategy;
-            _AutoCenterStrategies[typeof(ModelMulticurveOutputCurves)] = MulticurveOutputGraphingStrategy;
-            _AutoCenterStrategies[typeof(ModelMulticurveGainCurves)] = MulticurveGainGraphingStrategy;
-            _AutoCenterStrategies[typeof(VerifyLoudnessCurves)] = VerifyGraphingStrategy;  
+            _AutoCenterStrategies[typeof(ModelOutputCurves)] = new Lazy<AutoCenterStrategyBase>(() => new AutoCenterOutputGraphingStrategy(m_dataManager));
+            _AutoCenterStrategies[typeof(ModelGainCurves)] = new Lazy<AutoCenterStrategyBase>(() => new AutoCenterGainGraphingStrategy(m_dataManager));
+            _AutoCenterStrategies[typeof(ModelMulticurveOutputCurves)] = new Lazy<AutoCenterStrategyBase>(() => new AutoCenterMulticurveOutputGraphingStrategy(m_dataManager));
+            _AutoCenterStrategies[typeof(ModelMulticurveGainCurves)] = new Lazy<AutoCenterStrategyBase>(() => new AutoCenterMulticurveGainGraphingStrategy(m_dataManager));
+            _AutoCenterStrategies[typeof(VerifyLoudnessCurves)] = new Lazy<AutoCenterStrategyBase>(() => new AutoCenterVerifyGraphingStrategy(m_dataManager));
         }
 
         protected FittingDataManager FittingDataManager
@@ -51,75 +46,6 @@
         }
 
         /// <summary>
-        /// Creates the strategy on first read and returns the same instance afterwards; the other
-        /// four strategy properties follow the same pattern.
-        /// </summary>
-        private AutoCenterGainGraphingStrategy GainGraphingStrategy
-        {
-            get
-            {
-                if (m_gainGraphingStrategy == null)
-                {
-                    m_gainGraphingStrategy = new AutoCenterGainGraphingStrategy(this.m_dataManager);
-                }
-
-                return m_gainGraphingStrategy;
-            }
-        }
-
-        private AutoCenterMulticurveGainGraphingStrategy MulticurveGainGraphingStrategy
-        {
-            get
-            {
-                if (m_multicurveGainGraphingStrategy == null)
-                {
-                    m_multicurveGainGraphingStrategy = new AutoCenterMulticurveGainGraphingStrategy(this.m_dataManager);
-                }
-
-                return m_multicurveGainGraphingStrategy;
-            }
-        }
-
-        private AutoCenterOutputGraphingStrategy OutputGraphingStrategy
-        {
-            get
-            {
-                if (m_outputGraphingStrategy == null)
-                {
-                    m_outputGraphingStrategy = new AutoCenterOutputGraphingStrategy(this.m_dataManager);
-                }
-
-                return m_outputGraphingStrategy;
-            }
-        }
-
-        private AutoCenterVerifyGraphingStrategy VerifyGraphingStrategy
-        {
-            get
-            {
-                if (m_verifyGraphingStrategy == null)
-                {
-                    m_verifyGraphingStrategy = new AutoCenterVerifyGraphingStrategy(this.m_dataManager);
-                }
-
-                return m_verifyGraphingStrategy;
-            }
-        }
-
-        private AutoCenterMulticurveOutputGraphingStrategy MulticurveOutputGraphingStrategy
-        {
-            get
-            {
-                if (m_multicurveOutputGraphingStrategy == null)
-                {
-                    m_multicurveOutputGraphingStrategy = new AutoCenterMulticurveOutputGraphingStrategy(this.m_dataManager);
-                }
-
-                return m_multicurveOutputGraphingStrategy;
-            }
-        }
-
-        /// <summary>
         /// The lookup uses typeof(T), the compile-time type argument, not the runtime type of the
         /// curves. A call made with T as IModelCurves, or as any type not in the map, finds nothing
         /// and returns null without calculating.
@@ -127,14 +53,15 @@
         public AutoCenterStrategyBase CalculateAutoCenter<T>(Target leftTarget, Target rightTarget, T leftDisplayCurves, T rightDisplayCurves) where T : IModelCurves
         {
             Type curvesType = typeof(T);
-            AutoCenterStrategyBase autoCenterStrategyBase; 
-            if (_AutoCenterStrategies.TryGetValue(curvesType, out autoCenterStrategyBase))
+            AutoCenterStrategyBase autoCenterStrategyBase = null;
+            Lazy<AutoCenterStrategyBase> strategyEntry;
+            if (_AutoCenterStrategies.TryGetValue(curvesType, out strategyEntry))
             {
+                autoCenterStrategyBase = strategyEntry.Value;
                 autoCenterStrategyBase.CalculateAutoCenter(leftTarget, rightTarget, leftDisplayCurves, rightDisplayCurves);
             }
             
-            // On a failed lookup, TryGetValue sets the out variable to null, which is what is
-            // returned.
+            // Still null when no strategy is registered for the curve type.
             return autoCenterStrategyBase;
         }
 
@@ -145,9 +72,11 @@
         public AutoCenterStrategyBase CalculateAutoCenter<T>(Curve leftSoftTarget, Curve leftLoudTarget, Curve rightSoftTarget, Curve rightLoudTarget, T leftDisplayCurves, T rightDisplayCurves) where T : IModelCurves
         {
             Type curvesType = typeof(T);
-            AutoCenterStrategyBase autoCenterStrategyBase;
-            if (_AutoCenterStrategies.TryGetValue(curvesType, out autoCenterStrategyBase))
+            AutoCenterStrategyBase autoCenterStrategyBase = null;
+            Lazy<AutoCenterStrategyBase> strategyEntry;
+            if (_AutoCenterStrategies.TryGetValue(curvesType, out strategyEntry))
             {
+                autoCenterStrategyBase = strategyEntry.Value;
                 autoCenterStrategyBase.CalculateAutoCenter(leftSoftTarget, leftLoudTarget, rightSoftTarget, rightLoudTarget, leftDisplayCurves, rightDisplayCurves);
             }
             return autoCenterStrategyBase;
